Calling setCampaignItems a second time on the same view data leaves the earlier rows in the scroll content. The new rows are stacked on top of them at the same positions, and Close later removes only the newest set. A campaign list should be refreshable: after each call the content holds exactly one row per title, rows already there are carried over, surplus ones go away, and rows on screen show the new titles straight away. The list in mObj should persist between calls, so Close clears everything. First-time display must look as it does today.

The trouble starts where setCampaignItems assigns a new List to view.mObj every time it runs. That list is the record of placeholders in the content, so replacing it on a second call forgets the first set without destroying it. The objects stay as children of view.scrollContent, because the only thing done to them beforehand is DestroyRawImages.

The layout then makes the leftovers overlap. The CellInfoBuilder constructor sets the content's sizeDelta to zero, and ItemCellInfo.apply takes the current content height as its y offset, so the second set begins at the top again. Each new placeholder lands on the position of an old one, and the old ones keep their cells and their click listeners.

Take a phone and a placeholder prefab 200 units tall, with five titles first and three afterwards. Under the present lines the second call leaves eight placeholders: new ones at 0, -200 and -400, old ones at those same positions, and two old ones at -600 and -800, below a content height of 600. view.mObj holds three entries, so Close destroys three and five remain.

With the new lines the same two calls leave three placeholders. The first three are taken over by index, the last two are released, and the content height becomes 600 once. In the other direction, three titles followed by five, three rows are carried over and two are created at -600 and -800, giving a height of 1000. On a tablet the same prefab gives a step of 320 per row, since the existing 1.6 factor is still applied to the height that apply returns.

The smallest remedy would be to destroy everything in view.mObj at the start of setCampaignItems. I prefer taking the placeholders over. Destroy only acts at the end of the frame, so old and new rows would still share the content for a while, and every refresh would recreate objects that differ only in the title they stand for. A row's position depends on its index and the prefab height, so the placeholder at index two is just as good for the next response's third title.

I stop short of reusing the cell inside a placeholder. The badges and tints are only ever switched on in makeCell, so a cell that showed a new campaign would carry its badge over to the next title. The thumbnail is also a concern, because a load still under way could probably finish into a cell that now belongs to another campaign. Destroying the cell child and creating it again from the prefab keeps the rule that every fill starts clean.

That means the clean-up in the hidden branch of the visible action is needed in more than one place. I move those steps into clearCell unchanged: release the textures, destroy the cell child immediately, remove the button's listeners. makeCell calls it when a cell is already present, so being told twice that a row is visible no longer adds a second click handler. A row without a cell skips it, and the first build runs as it does now.

Rows on screen need special care. The VisibleController probably reports only changes, so a carried-over row that is already visible might never be announced again. I can't leave the rebuild to it. takeRow therefore remembers a placeholder that had a cell, and refill builds the new cell within the same setCampaignItems call. If the controller does announce the row again, makeCell replaces the cell and the outcome is the same. Hidden rows only receive the new visible action and are built when they come into view.

I keep refilling separate from placing. Filling a cell can probably throw when a title carries unusable data, and such an exception inside the placing loop would leave surplus rows behind and the height unset. With placing, trimming and the height done first, the list is structurally right even then. The exception still reaches the caller of setCampaignItems, and visible rows after the failing one stay empty; I do not want to swallow it.

The content height also stops being the running counter. The builder sums up what apply returns and writes sizeDelta once, instead of zeroing it and growing it row by row. The final value is the same, including zero for an empty title list, but during a refresh the content no longer collapses under someone who has scrolled down. If the new list is too short for the current position, the scroll view probably pulls it back into bounds by itself.

Surplus rows have one subtlety. Destroy is deferred, so a released row could still be reported visible in the same frame and build a cell for a title that is no longer listed. releaseRow clears any cell, gives the row an empty visible action, and only then destroys it. I avoid DestroyImmediate for the whole placeholder because a refresh might be started from a row's own button.

The public surface stays put. CellInfoViewData keeps its fields, and CampaignActivity, which creates the view data and passes it by ref to setCampaignItems, compiles and gets its first list as before. The visible difference is that mObj remains the same list across calls. It is created only when null, which covers both the first call and a call after Close, and entries whose object has already been destroyed are dropped before anything is taken over.

One usage remains to be checked: a caller that clears the content with Destroy and calls setCampaignItems in the same frame without going through Close. Those objects do not yet compare equal to null, so they would be taken over and then vanish. Close sets mObj to null and is the safe way to do it.

A test should count the placeholders under the content after going from five titles to three and back to five, and compare that with mObj.Count, the row positions and the content height. It should also check that a row visible throughout shows the new name with exactly one click handler, that a badge from the earlier title does not survive, and that Close after several refreshes leaves no placeholder once the frame has ended. An empty response should leave no rows and zero height.

@@ -1,7 +1,9 @@
 /*
  * Lays out store campaign titles as a single column in a scroll content, one full-width row per
  * title. setCampaignItems creates an ItemCellInfo per title through CellInfoBuilder. Applying each
- * one creates a placeholder below the current content height and grows the content. A
+ * one places a placeholder below the previous row, taking over the one an earlier call left at that
+ * index or creating it. Placeholders beyond the last title are released, the content height is set
+ * to the sum of the rows, and rows that were showing a cell are filled with their new title. A
  * VisibleController reports placeholders entering or leaving a viewport rect. The ViewCell action
  * then builds the campaign cell with image, name, term, description, badges and click handler, or
  * destroys it, and the placeholders are collected in the view data for Close.
@@ -21,6 +23,11 @@
 
 		public RectTransform scrollContent;
 
+		/// <summary>
+		/// The placeholders in list order, one per title. The list is kept between calls of
+		/// setCampaignItems so that the next call can take the placeholders over. It is null before
+		/// the first call and after Close.
+		/// </summary>
 		public List<GameObject> mObj;
 
 		public UnityAction<StoreCampaignConnection.Title> OnClick;
@@ -45,9 +52,6 @@
 		{
 			this.mCellInfos = new List<CampaignAdapter.CellInfo>();
 			this.viewData = view;
-			// Rows read this height as their y offset, so zeroing it makes the list start at the
-			// top.
-			this.viewData.scrollContent.sizeDelta = new Vector2(0f, 0f);
 		}
 
 		public void add(StoreCampaignConnection.Title item)
@@ -55,15 +59,41 @@
 			this.mCellInfos.Add(new CampaignAdapter.ItemCellInfo(item));
 		}
 
+		/// <summary>
+		/// Places all rows, releases the surplus ones and sets the content height. Only then are
+		/// the rows on screen filled, so the layout is complete even if filling a cell fails.
+		/// </summary>
 		public void apply()
 		{
+			// The height is summed up here and written once, so the content does not collapse
+			// while a list that is already scrolled gets refreshed.
+			float height = 0f;
 			int i = 0;
 			int count = this.mCellInfos.Count;
 			while (i < count)
 			{
-				this.mCellInfos[i].apply(this.viewData);
+				height += this.mCellInfos[i].apply(this.viewData, i, height);
 				i++;
 			}
+			this.trimRows(count);
+			this.viewData.scrollContent.sizeDelta = new Vector2(0f, height);
+			for (int j = 0; j < count; j++)
+			{
+				this.mCellInfos[j].refill(this.viewData);
+			}
+		}
+
+		/// <summary>
+		/// Releases the placeholders an earlier, longer list left behind the last row.
+		/// </summary>
+		private void trimRows(int count)
+		{
+			List<GameObject> rows = this.viewData.mObj;
+			for (int i = rows.Count - 1; i >= count; i--)
+			{
+				CampaignAdapter.ItemCellInfo.releaseRow(rows[i]);
+				rows.RemoveAt(i);
+			}
 		}
 	}
 
@@ -73,12 +103,25 @@
 		{
 		}
 
-		public abstract void apply(CampaignAdapter.CellInfoViewData view);
+		/// <summary>
+		/// Places the row with the given index at the offset top and returns the height it takes.
+		/// </summary>
+		public abstract float apply(CampaignAdapter.CellInfoViewData view, int index, float top);
+
+		/// <summary>
+		/// Builds the content again if the row was showing some when it was taken over.
+		/// </summary>
+		public abstract void refill(CampaignAdapter.CellInfoViewData view);
 	}
 
 	private class ItemCellInfo : CampaignAdapter.CellInfo
 	{
 		private StoreCampaignConnection.Title item;
+
+		/// <summary>
+		/// The placeholder taken over with a cell in it, until refill has built the new cell.
+		/// </summary>
+		private RectTransform shownRow;
 
 		public GameObject prefabEmpty;
 
@@ -92,16 +135,15 @@
 		}
 
 		/// <summary>
-		/// Places one placeholder at the current content height and extends the content by its
-		/// height. On tablets the placeholder is scaled by 1.6, its height step multiplied by 1.6,
-		/// and its width set to canvas width / 1.6 so that after scaling it spans the canvas; a
-		/// 1536 wide canvas gives width 960, drawn as 1536.
-		/// </summary>
-		public override void apply(CampaignAdapter.CellInfoViewData view)
-		{
-			Vector2 vector = new Vector2(0f, view.scrollContent.sizeDelta.y);
-			Vector2 v = new Vector2(0f, -vector.y);
-			RectTransform rtrs = PrefabUtil.Create<RectTransform>(this.prefabEmpty, view.scrollContent, false);
+		/// Places one placeholder at the offset top and returns its height step. Size and position
+		/// are set for new and taken over placeholders alike. On tablets the placeholder is scaled
+		/// by 1.6, its height step multiplied by 1.6, and its width set to canvas width / 1.6 so
+		/// that after scaling it spans the canvas; a 1536 wide canvas gives width 960, drawn as
+		/// 1536.
+		/// </summary>
+		public override float apply(CampaignAdapter.CellInfoViewData view, int index, float top)
+		{
+			RectTransform rtrs = this.takeRow(view, index);
 			Vector2 vector2 = VectorExtension.Clone(this.prefabEmpty.GetComponent<RectTransform>().sizeDelta);
 			if (Util.isTablet())
 			{
@@ -110,12 +152,9 @@
 				vector2.x = Constant.Static.RtrsCanvas.sizeDelta.x / 1.6f;
 				rtrs.sizeDelta = vector2;
 			}
-			vector.y += vector2.y;
-			view.scrollContent.sizeDelta = vector;
-			view.mObj.Add(rtrs.gameObject);
-			rtrs.anchoredPosition = new Vector2(v.x, v.y);
-			// Building on visibility and destroying on exit keeps only on-screen cells alive.
-			// Removing listeners on exit means the next build starts without the previous handler.
+			rtrs.anchoredPosition = new Vector2(0f, -top);
+			// Building on visibility and destroying on exit keeps only on-screen cells alive. On a
+			// taken over placeholder this action stands in for the one of the previous title.
 			rtrs.GetComponent<ViewCell>().SetVisibleAction(delegate(bool isActive)
 			{
 				if (isActive)
@@ -124,28 +163,98 @@
 				}
 				else
 				{
-					rtrs.GetComponent<ViewCell>().DestroyRawImages();
-					Transform transform = rtrs.FindChild("view_campaign_cell");
-					if (transform)
-					{
-						UnityEngine.Object.DestroyImmediate(transform.gameObject);
-					}
-					rtrs.GetComponent<Button>().onClick.RemoveAllListeners();
+					CampaignAdapter.ItemCellInfo.clearCell(rtrs);
 				}
 			});
-		}
-
-		/// <summary>
-		/// Creates the cell child if it is absent, then fills it. Because a hidden cell is
-		/// destroyed, badges and colours start from the prefab's state on each build and are only
-		/// switched on here.
+			return vector2.y;
+		}
+
+		/// <summary>
+		/// A row that stays on screen during a refresh may not be reported as visible again, so its
+		/// cell is built here instead of waiting for the visible action.
+		/// </summary>
+		public override void refill(CampaignAdapter.CellInfoViewData view)
+		{
+			if (this.shownRow == null)
+			{
+				return;
+			}
+			RectTransform rtrs = this.shownRow;
+			this.shownRow = null;
+			this.makeCell(rtrs, this.item, view);
+		}
+
+		/// <summary>
+		/// Returns the placeholder an earlier call left at the index, emptied of its old cell, or
+		/// creates one and records it in the view data.
+		/// </summary>
+		private RectTransform takeRow(CampaignAdapter.CellInfoViewData view, int index)
+		{
+			if (index < view.mObj.Count)
+			{
+				RectTransform row = view.mObj[index].GetComponent<RectTransform>();
+				if (CampaignAdapter.ItemCellInfo.hasCell(row))
+				{
+					CampaignAdapter.ItemCellInfo.clearCell(row);
+					this.shownRow = row;
+				}
+				return row;
+			}
+			RectTransform created = PrefabUtil.Create<RectTransform>(this.prefabEmpty, view.scrollContent, false);
+			view.mObj.Add(created.gameObject);
+			return created;
+		}
+
+		private static bool hasCell(RectTransform rtrs)
+		{
+			return rtrs.FindChild("view_campaign_cell") != null;
+		}
+
+		/// <summary>
+		/// Releases the textures, destroys the cell and removes the click handler, so the next
+		/// build starts without anything of the previous one.
+		/// </summary>
+		private static void clearCell(RectTransform rtrs)
+		{
+			rtrs.GetComponent<ViewCell>().DestroyRawImages();
+			Transform transform = rtrs.FindChild("view_campaign_cell");
+			if (transform)
+			{
+				UnityEngine.Object.DestroyImmediate(transform.gameObject);
+			}
+			rtrs.GetComponent<Button>().onClick.RemoveAllListeners();
+		}
+
+		/// <summary>
+		/// Destroys a placeholder that no title needs any more.
+		/// </summary>
+		public static void releaseRow(GameObject row)
+		{
+			RectTransform rtrs = row.GetComponent<RectTransform>();
+			if (CampaignAdapter.ItemCellInfo.hasCell(rtrs))
+			{
+				CampaignAdapter.ItemCellInfo.clearCell(rtrs);
+			}
+			// Destroy takes effect at the end of the frame. Until then the row must not build a
+			// cell for its old title.
+			row.GetComponent<ViewCell>().SetVisibleAction(delegate(bool isActive)
+			{
+			});
+			UnityEngine.Object.Destroy(row);
+		}
+
+		/// <summary>
+		/// Creates the cell child and fills it. A cell that is still there is cleared first, so
+		/// badges and colours start from the prefab's state on each build and are only switched on
+		/// here, and the button never carries more than one handler.
 		/// </summary>
 		public void makeCell(RectTransform rtrs, StoreCampaignConnection.Title item, CampaignAdapter.CellInfoViewData view)
 		{
-			if (!rtrs.FindChild("view_campaign_cell"))
-			{
-				PrefabUtil.Create<RectTransform>(this.prefabCell, rtrs, false);
-			}
+			if (CampaignAdapter.ItemCellInfo.hasCell(rtrs))
+			{
+				CampaignAdapter.ItemCellInfo.clearCell(rtrs);
+			}
+			PrefabUtil.Create<RectTransform>(this.prefabCell, rtrs, false);
 			Transform transform = rtrs.FindChild("view_campaign_cell");
 			Transform transform2 = transform.FindChild("intent");
 			Transform transform3 = transform2.FindChild("thumbnail");
@@ -234,8 +343,10 @@
 	}
 
 	/// <summary>
-	/// Releases textures of existing cells, sets the visibility rect, resets the placeholder list
-	/// and builds one row per entry of res.Titles. The rect origin y is TabMenuHeight minus the
+	/// Releases textures of existing cells, sets the visibility rect and lays out one row per entry
+	/// of res.Titles. It can be called again on the same view data to refresh the list: rows
+	/// already there are taken over, missing ones are created, surplus ones are destroyed, and rows
+	/// on screen show their new title at once. The rect origin y is TabMenuHeight minus the
 	/// canvas height plus one cell height (times 1.6 on tablets); a 1334 tall canvas with a 200
 	/// tall cell gives 140 - 1334 + 200 = -994 on a phone.
 	/// </summary>
@@ -253,9 +364,18 @@
 				obj.GetComponent<ViewCell>().ExecVisibleAction(isActive);
 			}
 		});
-		// Rows append their placeholders here during apply, so the list is created before the
-		// builder runs.
-		view.mObj = new List<GameObject>();
+		// Rows take their placeholders from this list or append new ones during apply, so it has to
+		// exist before the builder runs. Replacing a filled list would leave its rows in the
+		// content, out of reach of Close.
+		if (view.mObj == null)
+		{
+			view.mObj = new List<GameObject>();
+		}
+		// Placeholders that were destroyed elsewhere cannot be taken over.
+		view.mObj.RemoveAll(delegate(GameObject row)
+		{
+			return row == null;
+		});
 		CampaignAdapter.CellInfoBuilder cellInfoBuilder = new CampaignAdapter.CellInfoBuilder(view);
 		int i = 0;
 		int count = res.Titles.Count;
